Instruction rows carry an InstructionType and a Priority, but the instruction table can only be asked for one row by its index. Code that wants every instruction of a given type has to walk the whole table, filter it and sort the matches by hand. Let callers ask the table for all rows of one type, lowest Priority value first, with equal priorities in the order they were loaded. A type with no rows should give an empty result. Subclasses that supply their own rows need a way to have them included. Lookup by index, enumeration and loading must behave as today.

Each InstructionData holds an InstructionType and a Priority, yet the table stores rows only in _Dictionary, and LoadJson files them there under data.Index. The lookup the class offers takes an index, and the other way in is the enumerator over every row. Nothing in the table answers the question the two other columns seem to be for: which instructions belong to this type, and in what order.

A caller with that question has to foreach over everything, compare InstructionType, collect the matches and sort them. That is short code, but each place that writes it must choose a direction and a rule for equal priorities, and those choices can easily drift apart. The dictionary's enumerator is no help with order either, since it is documented only as a walk over every row. The ordering rule belongs in the table, next to the data.

I want a FindDataByType that takes the type and returns the matching rows in ascending Priority. I can't tell from these lines whether a small number means more or less urgent, so I describe the order purely numerically: lowest value first. A caller who wants the largest value first can read the list from its end. That is more honest than a name that claims to return the most important row.

The simplest implementation would scan _Dictionary on each call and sort the matches. It has one real advantage: it picks up rows however they got into the dictionary. Against it, each query would cost a pass over all types plus a sort, and List.Sort is not stable, so ties would need extra care. Rows arrive once, at load time, so placing each one as it is added is a better fit, and a query then only touches rows of the requested type.

The cost of a second structure is keeping the two in step. _Dictionary is protected precisely so that subclasses can read or fill it, and a row put straight into it would never reach the per-type lists. I therefore put both insertions in one protected AddData, use it from LoadJson, and say in the field's comment that direct additions are found by index but not by type. Existing subclasses, if there are any, keep compiling and keep their index lookups; they only need AddData if they want the new query to include their rows. The per-type dictionary itself stays private, so there is no second thing to fill by mistake.

The order of steps inside AddData matters. Today a repeated Index makes _Dictionary.Add throw, and the comment there says the catch ends the load while keeping earlier rows. I keep that by calling _Dictionary.Add first, with the same arguments. If it throws, the type list has not been touched, so both views hold the same rows. Doing it the other way round would leave a row reachable by type that FindData does not return for its index.

For the ordering I insert from the back: start at the end of the list and step forward while the preceding row has a strictly greater Priority. The strict comparison is what preserves load order for equal values. It also makes the common case cheap if the resource happens to be sorted already, because the loop stops at once.

Take four rows loaded in this order: Index 1 with type 2 and priority 30, Index 2 with type 2 and priority 10, Index 3 with type 5 and priority 20, Index 4 with type 2 and priority 10. Under the present lines all four sit in _Dictionary keyed 1 to 4, and a caller interested in type 2 must discard Index 3 and sort the rest. With the new lines, type 2 goes from 1, to 2 then 1, and finally to 2, 4, 1. Index 4 passes the row with priority 30 but stops behind Index 2, because 10 is not greater than 10.

Suppose a fifth row then repeats Index 2 but has type 5. The present line throws at _Dictionary.Add, and AddData throws at the same call. A query for type 5 afterwards still gives only Index 3, and the type 2 list is still 2, 4, 1.

For a type with no rows I return an empty list rather than null. That differs from FindData, which returns null for an unknown index, but a list result is nearly always going to be looped over, and an empty one needs no special case. I also return a fresh list each time. Handing out the stored one would let a caller's Remove or Sort alter what the next caller sees. The rows inside are the same objects that the index lookup returns, so only the list is copied.

One limit remains: InstructionType and Priority have public setters, and changing either on a stored row does not move it. Re-sorting on every query would hide that at a cost for everyone. The one type I know of that derives from InstructionData copies the values into its own object, so it does not disturb stored rows; whether anything else writes to them still has to be checked. I note the rule on Priority. The known caller that looks up tutorial data by index is unaffected.

Tests can use a small subclass that calls AddData, which avoids needing the JSON resource. They should pin the 2, 4, 1 order including the tie, the empty list for an unused type, and the repeated Index throwing while leaving both type lists as they were. One more should clear a returned list and query again, expecting the full result. A final case should confirm that a row added through AddData is also returned by FindData and reached by the enumerator.

@@ -1,8 +1,9 @@
 /*
  * Loads instruction rows from a JSON resource and keeps them in a dictionary keyed by Index. Each
  * raw InstructionJson becomes an InstructionData with a parsed sub-data list and a cooldown
- * multiplied by 60. FindData and GetEnumerator read that dictionary, so LoadJson must run before
- * either returns data.
+ * multiplied by 60. The same rows are also listed per InstructionType in ascending Priority order.
+ * FindData and GetEnumerator read the dictionary and FindDataByType reads the per-type lists, so
+ * LoadJson must run before any of them returns data.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 
         public int InstructionType { get; set; }
 
+        /// <summary>
+        /// Orders the rows of one InstructionType, lowest value first. The table reads both values
+        /// when the row is added, so changing either afterwards does not move the row.
+        /// </summary>
         public int Priority { get; set; }
 
         public List<int> InstructionSubDataList { get; set; }
@@ -53,9 +58,15 @@
     public class InstructionTable
     {
         /// <summary>
-        /// Protected, so subclasses can read or fill the same dictionary.
+        /// Protected, so subclasses can read or fill the same dictionary. A row put in directly is
+        /// found by index but not by type; AddData files it under both.
         /// </summary>
         protected Dictionary<int, InstructionData> _Dictionary = new Dictionary<int, InstructionData>();
+
+        /// <summary>
+        /// Rows keyed by InstructionType, each list in ascending Priority order. Filled by AddData.
+        /// </summary>
+        private Dictionary<int, List<InstructionData>> _TypeDictionary = new Dictionary<int, List<InstructionData>>();
 
         public InstructionTable()
         {
@@ -80,9 +91,9 @@
                         // The int cooldown is widened to float and multiplied by 60: a stored 5
                         // becomes 300.0, and 0 stays 0.
                         data.InstructionCoolDownTime = (float)instructionJson.InstructionCoolDownTime * 60.0f;
-                        // Keyed by the row's Index. A repeat throws, and the catch ends the load,
-                        // keeping the rows added before it.
-                        this._Dictionary.Add(data.Index, data);
+                        // Filed by Index and by InstructionType. A repeated Index throws, and the
+                        // catch ends the load, keeping the rows added before it.
+                        this.AddData(data);
                     }
                 }
                 catch (Exception ex)
@@ -90,6 +101,30 @@
                     Debug.LogError((object)("SkillEffectEmp Exception caught: " + ex.Message));
                 }
             }
+        }
+
+        /// <summary>
+        /// Files a row under its Index and in the list of its InstructionType. Throws when the
+        /// Index is already taken.
+        /// </summary>
+        protected void AddData(InstructionData data)
+        {
+            // Goes first, so a repeated Index throws before any type list is touched.
+            this._Dictionary.Add(data.Index, data);
+
+            List<InstructionData> typeList;
+            if (!this._TypeDictionary.TryGetValue(data.InstructionType, out typeList))
+            {
+                typeList = new List<InstructionData>();
+                this._TypeDictionary.Add(data.InstructionType, typeList);
+            }
+
+            // Only rows with a strictly greater Priority are passed, so equal priorities stay in
+            // the order they were added.
+            int position = typeList.Count;
+            while (position > 0 && typeList[position - 1].Priority > data.Priority)
+                --position;
+            typeList.Insert(position, data);
         }
 
         /// <summary>
@@ -104,6 +139,19 @@
         }
 
         /// <summary>
+        /// Returns every row of the given InstructionType, lowest Priority value first and equal
+        /// values in the order they were added. The list is empty for a type without rows, and is
+        /// a new one on each call, so callers may change it freely.
+        /// </summary>
+        public List<InstructionData> FindDataByType(int instructionType)
+        {
+            List<InstructionData> typeList;
+            if (this._TypeDictionary.TryGetValue(instructionType, out typeList))
+                return new List<InstructionData>(typeList);
+            return new List<InstructionData>();
+        }
+
+        /// <summary>
         /// Exposes the dictionary's enumerator so callers can foreach over every row; modifying the
         /// table during the walk makes it throw.
         /// </summary>
